Pressing the upgrade button without enough material still sends the request, sometimes after a pointless bind warning. With auto buy unchecked, the window should instead say that material is short and show where to get it. Both this and the bind warning should reflect what the player holds at that moment.

The click handler weighs only one thing today: whether a bound item is predicted to lose its binding. If currEquip.bind is ToolUtil.BINDED and resultBind is 0, it opens a confirmation; every other case sends directly. A material shortage never enters the decision, so the player learns of it only from whatever answer comes back. Worse, a bound item can first ask the player to accept losing the binding for an upgrade that probably cannot go through.

The window already works out the cost, and isEnough is the flag for the material side of it, so I would rather use that than write a second inventory check in the handler. That flag and resultBind could be stale if the inventory changes while the window is open, and a stale shortage would block someone who has just obtained the material. I therefore call updateMaterial first and decide afterwards. This also means the bind warning follows the current prediction, not an older one. The preview item is not rebuilt on the click, so its displayed bind state may lag behind; I leave that alone.

The refusal applies only while autoUseBox is unchecked. Auto buy may cover missing material on the server side, which still has to be checked, so with the box checked the request goes on through the same bind check as before. Disabling the button would also stop the request, but it would not explain why. Showing the short alert and then reusing OnTipsClick tells the player both what is wrong and where to go. The alert is a literal text, since I know of no language key for it.

Take an unbound item with too little material and the box unchecked: at present the request is sent, afterwards the alert and the tips appear and nothing is sent. Take a bound item with resultBind 0 in the same shortage: at present the confirmation opens, afterwards it does not. A test should pin down both, plus the same shortage with the box checked, which must still send, and material gained after selection, which must let the click through. The summary at the top of the file describes the button, so it needs to mention the refusal too.

@@ -2,8 +2,9 @@
  * Shows the window that upgrades one equipment item to its next tier, comparing current and
  * resulting stats and showing the material and money cost from config section "13". A chosen item
  * arrives through setEquipData. It builds both stat texts, calls updateMaterial to fill in the
- * cost and the predicted bind state, and shows the predicted item. The upgrade button may ask for
- * confirmation, then sends "s_ToOrange". rToOrange plays a success effect and schedules
+ * cost and the predicted bind state, and shows the predicted item. The upgrade button refuses when
+ * material is short and auto buy is unchecked. Otherwise it may ask for confirmation, then sends
+ * "s_ToOrange". rToOrange plays a success effect and schedules
  * PlayEffectEnd on the frame timer, which resets the window and refreshes the equip panel. destroy
  * removes the mediator, the effects and any pending timer callback.
  */
@@ -421,8 +422,19 @@
 
     private void onOneBtnClick(GameObject gameObject)
     {
+        // Recomputes isEnough and resultBind, so material gained or spent since the item was
+        // chosen is counted.
+        updateMaterial();
+        // With auto buy unchecked, a shortage is reported together with where to get the
+        // material, and nothing is sent. With it checked, the request still goes out.
+        if (!isEnough && !autoUseBox.Selected)
+        {
+            OperateAlert.getInstance().show("升橙材料不足");
+            OnTipsClick(gameObject);
+            return;
+        }
         // Asks for confirmation first only when a bound item would lose its binding, with
-        // SendOneMsg as the accept callback. Every other case sends directly.
+        // SendOneMsg as the accept callback. Every other remaining case sends directly.
         if (currEquip.bind == ToolUtil.BINDED && resultBind == 0)
         {
             MyAlert.getInstance().showWindow(LanUtil.getValue("108151"), SendOneMsg, "", null, 0, false, 24, 400, 250, null);
